A Reconditioning whose date was never filled in is still saved with a Reconditioning.dateTime element holding the year 1, which readers can mistake for a real event time. An unknown date should be left out of the XML, while real dates are written as today.

dateTime on Reconditioning is a plain System.DateTime, so an object whose date nobody sets holds DateTime.MinValue. XmlSerializer has no way to tell that apart from a deliberate value and, as the comment on dateTimeField says, writes the element in every case. The property is declared with LowerBound = 0, so leaving the date out is a legitimate state in the model, but today the XML cannot express it.

I want XmlSerializer to ask the object whether there is a date to write. It already supports this through a public parameterless method named ShouldSerialize plus the property name, here ShouldSerializedateTime, which returns whether the field differs from DateTime.MinValue. Making dateTime nullable would say the same thing more directly, but it changes the property's type and could break code that reads it as a DateTime. A companion dateTimeSpecified flag would also work, but it is a second piece of state that the setter has to keep in step with the date. Deriving the answer from the field avoids both.

Take a Reconditioning with no date: at present it produces the element with 0001-01-01T00:00:00, and afterwards it produces no dateTime element at all. With new DateTime(2014, 5, 6) the element holds 2014-05-06T00:00:00 both before and after. Someone who explicitly assigns DateTime.MinValue also gets no element, which I accept because that value already means unset. The comparison looks at ticks only, so the Kind does not matter.

Reading is unaffected: a document without the element leaves the field at DateTime.MinValue, so the value survives a round trip, and older documents carrying the placeholder still load. Consumers that insist on the element being present would notice its absence, and that still has to be checked. The comment on the field becomes false and needs rewording. A test should pin down the absent element for an unset date, the unchanged element for a real one, and the value after reading each back.

@@ -487,8 +487,9 @@
     {
         
         /// <summary>
-        /// DateTime is a value type, so an unset dateTime holds DateTime.MinValue rather than null,
-        /// and XmlSerializer writes this element in every case.
+        /// DateTime is a value type, so an unset dateTime holds DateTime.MinValue rather than null.
+        /// That value stands for an unknown date: ShouldSerializedateTime keeps it out of the XML,
+        /// and reading a document without the element leaves the field at the same value.
         /// </summary>
         private System.DateTime dateTimeField;
 
@@ -500,6 +501,17 @@
         
         public Reconditioning()
         {
+        }
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name, ShouldSerialize plus the property name, and
+        /// writes the Reconditioning.dateTime element only when it returns true. The name must
+        /// therefore match dateTime exactly, including case.
+        /// </summary>
+        public bool ShouldSerializedateTime()
+        {
+            // DateTime != compares ticks only, so DateTime.MinValue of any Kind counts as unset.
+            return this.dateTimeField != System.DateTime.MinValue;
         }
 
         [RaldaRix.EAConstraint(UpperBound = -1, LowerBound = 0)]
